In puzzle rounds the host can only supply a segment for a row it already knows or for the very next one. If a player's row count has moved further ahead, queueing the segment fails with an index error, and that player gets nothing. The host should supply the right segment however far ahead the row is, and keep the sequence consistent for players who reach the skipped rows later. Also, rows queued for a network player should simply be added to that player's total, without preparing a message that is never sent. Other deliveries stay as they are.

EnqueueMatchAction does three jobs in one body. It works out the row and puzzle id when the action is AddPuzzleSegment, it builds a network message, and it decides whether that message goes to another machine, is applied here, or is not needed at all. The first job has a real hole and the third happens too late, so I want to deal with both while giving each job its own place.

The hole is in the puzzle lookup. The target row is the player's RowsInRound plus two. If that row equals PuzzleFloor plus the number of entries in AllPuzzleIds, a segment is generated. In every other case the code indexes AllPuzzleIds with the row minus the floor. That "every other case" covers rows that are already known, which is right, but it also covers rows beyond the next one, where the index lies past the end of the list.

Concrete values make it clear. Take a floor of 5 and 3 known ids, so the known rows are 5, 6 and 7. A player with 4 rows asks for row 6, which reads index 1 and works. A player with 6 rows asks for row 8, which equals 5 plus 3 and generates one segment. A player with 8 rows asks for row 10. That is not equal to 8, so the code reads index 5 of a three-entry list and throws ArgumentOutOfRangeException. UpdatePuzzleFloor is never reached and no message is built.

The equality test only holds up if every player's count advances one row at a time between requests. RowsInRound is read at the moment the action is queued, and for a network player it probably reflects progress that arrives in batches, so a jump of two or more rows looks possible. The host should not depend on that cadence when the information it needs is already in the two values it compares.

The tempting small fix is to turn the equality into "greater than or equal". That stops the exception but gives a wrong sequence. With row 10 requested, one generated segment would land at index 3, which is the position of row 8. The requesting player would get that id for row 10, and the next player to reach row 8 would get the same id for row 8. Since the list is positional from the floor, the gap has to be filled, not jumped over.

So the lookup becomes: compute the index as row minus floor, then the number of missing segments as index minus count plus one. If nothing is missing, reuse the id at the index. Otherwise call AddPuzzleSegment that many times and return the last id. For row 6 the missing count is -1 and index 1 is reused, as today. For row 8 it is 1, so a single segment is generated, also as today. For row 10 it is 3, covering rows 8, 9 and 10, and the id for row 10 is returned.

This relies on AddPuzzleSegment appending exactly one id to AllPuzzleIds each time. The present code already needs that: it uses the returned id for the row just past the end, and the next row can only be recognised if the count has grown by one. I still want to confirm it in the method itself. I fix the missing count before the loop instead of testing the list length on each pass, so if the assumption ever broke, the loop would still end.

I considered dropping requests that are too far ahead, or clamping them to the next row. Dropping leaves the player without the segment, which is the present failure minus the exception. Clamping sends a row number the player did not ask for. Generating the gap is the only choice that answers the question actually asked, and it leaves the skipped ids in place for anyone who gets to those rows later.

A row below the floor is a different matter. With a floor of 5, a player with 2 rows asks for row 4, the index is -1, and the list access throws. That happens today and will keep happening. The id for such a row is not in the list, and generating more segments at the far end cannot recover it. Inventing an answer would hide a mistake in how the floor moves, so I leave it alone.

The order around UpdatePuzzleFloor matters. It has to run after the id is settled, because the index is measured from the floor and a floor that moved first would shift every lookup. I keep that order and say so in a comment. The bare 2 added to the row count also deserves a name, since it decides how far ahead the host supplies segments, so it becomes a private constant with the same value.

Then there is the delivery part. When the target is a network player and the action is AddRow, the method adds AdditionalInfo1 to RowsToAdd on the target's HistoryAckManager and returns, but only after CreateMatchAction has produced a message that nobody sends. Building it also reads SourcePlayer.Profile, so a row action without a source throws before the rows are counted. Elsewhere the session does construct a match action carrying rowsToAdd with null in what is probably the source position, so sourceless rows are not far-fetched.

Moving the AddRow check to the top fixes both. Three rows for a network player simply raise RowsToAdd by 3, whether or not there is a source, and no message is created. That is the one difference here that the code queueing the action could notice. AddRow for a local target still goes through the message and the handler, because the check requires both the action type and a Network target. Once rows are out of the way, delivery is a plain two-way choice: a network target's message goes reliably to its MachineParentId, and any other target's message goes straight to OnMatchActionMessage.

The helpers are private and keep to the types this method already handles. The public signature stays the same, as does the guard that ignores calls from a non-host or outside a game. The eleven arguments to CreateMatchAction stay the same too, so the message keeps its present shape and only the row and id values for far-ahead requests are new.

A test should start with floor 5, three ids and a player at 8 rows, and check that the action carries row 10, that AllPuzzleIds has grown by three, and that the id sent is the last one generated. If the floor has not moved, a second player at 7 rows should then get the id at index 4 with nothing new generated. The rows 6 and 8 cases should be pinned as they stand. A last test should queue rows for a network player and check that RowsToAdd rises by that amount and that the message factory is not asked for a match action.

@@ -474,42 +474,75 @@
 		}
 		
 		/// <summary>
-		/// Host-only, and only during a game. Other calls are dropped.
+		/// Host-only, and only during a game. Other calls are dropped. Rows for a network target are
+		/// added to that target's running total. Every other action becomes a message, which is
+		/// either sent to the machine that owns the target or applied here.
 		/// </summary>
 		public void EnqueueMatchAction (MatchAction matchAction)
 		{
 			if (IsLocalPlayerHost && SessionState == SessionState.InGame) {
+				// Rows for a network target are not sent as a match action, so they are handled
+				// before any message is built.
+				if (matchAction.MatchActionType == MatchActionType.AddRow && matchAction.TargetPlayer.PlayerType == PlayerType.Network) {
+					BankRowsForNetworkPlayer (matchAction.TargetPlayer, matchAction.AdditionalInfo1);
+					return;
+				}
 				int additionalInfo1 = matchAction.AdditionalInfo1;
 				int additionalInfo2 = matchAction.AdditionalInfo2;
 				if (matchAction.MatchActionType == MatchActionType.AddPuzzleSegment) {
-					// The target row is two above the rows already built this round. When it
-					// equals the floor plus the number of known puzzle ids, a new segment is
-					// generated. Otherwise an existing id is reused. For example, with floor 5 and
-					// 3 ids, 6 rows give row 8, which generates a segment; 4 rows give row 6,
-					// which reuses the id at index 1.
-					int row = matchAction.TargetPlayer.Stats.Get (StatType.RowsInRound) + 2;
-					additionalInfo1 = row;
-					if (row == Settings.PuzzleSettings.PuzzleFloor + Settings.PuzzleSettings.AllPuzzleIds.Count) {
-						additionalInfo2 = AddPuzzleSegment ();
-					} else {
-						additionalInfo2 = Settings.PuzzleSettings.AllPuzzleIds[row - Settings.PuzzleSettings.PuzzleFloor];
-					}
+					// The id is settled before the floor is updated, because the lookup is
+					// relative to the floor.
+					additionalInfo1 = matchAction.TargetPlayer.Stats.Get (StatType.RowsInRound) + PuzzleRowsAhead;
+					additionalInfo2 = GetPuzzleIdForRow (additionalInfo1);
 					UpdatePuzzleFloor ();
 				}
 				NetworkMessage message = networkMessageFactory.CreateMatchAction (LocalProfile.PlayerId, matchAction.SourcePlayer.Profile.PlayerId, matchAction.TargetPlayer.Profile.PlayerId, 0, matchAction.Tick, matchAction.MatchActionType, null, null, roundId, additionalInfo1, additionalInfo2);
-				if (matchAction.TargetPlayer.PlayerType == PlayerType.Network) {
-					// Rows added to a network target are not sent here. They accumulate on the
-					// target's HistoryAckManager instead.
-					if (matchAction.MatchActionType == MatchActionType.AddRow) {
-						((INetworkProfile)matchAction.TargetPlayer.Profile).HistoryAckManager.RowsToAdd += (uint)matchAction.AdditionalInfo1;
-						return;
-					}
-					// Other actions for a network target go reliably to the machine that owns that
-					// player, identified by MachineParentId.
-					PlayerId machineParentId = ((INetworkProfile)matchAction.TargetPlayer.Profile).MachineParentId;
-					SendMessageReliable (message, machineParentId);
-					return;
-				}
+				DeliverMatchAction (message, matchAction.TargetPlayer);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the puzzle id for a row, generating segments first when the known ids stop short
+		/// of it. The ids start at PuzzleFloor, so with floor 5 and 3 ids the known rows are 5 to 7.
+		/// Row 6 then reuses the id at index 1, row 8 generates one segment, and row 10 generates
+		/// three and returns the last.
+		/// </summary>
+		private int GetPuzzleIdForRow (int row)
+		{
+			PuzzleSettings puzzleSettings = Settings.PuzzleSettings;
+			int index = row - puzzleSettings.PuzzleFloor;
+			int missingSegments = index - puzzleSettings.AllPuzzleIds.Count + 1;
+			if (missingSegments <= 0) {
+				return puzzleSettings.AllPuzzleIds[index];
+			}
+			// Every skipped row gets its own segment, so a player who reaches one of those rows
+			// later finds the id at the right index.
+			int puzzleId = 0;
+			for (int i = 0; i < missingSegments; i++) {
+				puzzleId = AddPuzzleSegment ();
+			}
+			return puzzleId;
+		}
+		
+		/// <summary>
+		/// Adds rows to the total kept on the network player's HistoryAckManager. Nothing is sent
+		/// from here.
+		/// </summary>
+		private static void BankRowsForNetworkPlayer (IPlayer target, int rowCount)
+		{
+			((INetworkProfile)target.Profile).HistoryAckManager.RowsToAdd += (uint)rowCount;
+		}
+		
+		/// <summary>
+		/// Hands a match action message to whichever machine runs the target player.
+		/// </summary>
+		private void DeliverMatchAction (NetworkMessage message, IPlayer target)
+		{
+			if (target.PlayerType == PlayerType.Network) {
+				// Sent reliably to the machine that owns the player, identified by
+				// MachineParentId.
+				SendMessageReliable (message, ((INetworkProfile)target.Profile).MachineParentId);
+			} else {
 				// Local targets apply the action immediately through the same handler used for
 				// received messages.
 				OnMatchActionMessage (message as MatchActionNetworkMessage);
@@ -638,6 +671,11 @@
 		public event EventHandler<RoundChangeEventArgs> RoundChange;
 		public event EventHandler<EventArgs> SessionStateChanged;
 		
+		/// <summary>
+		/// How far above the rows a player has already built this round the host supplies the next
+		/// puzzle segment.
+		/// </summary>
+		private const int PuzzleRowsAhead = 2;
 		private int joinInProgressPuzzlePosition;
 		/// <summary>
 		/// Round state received for join-in-progress. It is held until the local round starts or
